The quick shot button counts down a time limit, but nothing happens when that time runs out. The fill just empties, the button stays clickable, so a late click still counts as a shot. The blink also keeps running forever, and every time the button is re-enabled another blink chain starts on top of the old ones.

The button should notice when its time is up. By default it should switch itself off, with an option to keep it on. It should let the owning code react to the timeout. Its blink should stop when it is disabled or pressed, and never run twice.

Right now `SetCzasNaStrzal` stores the time both in `CzasNaStrzal` and in `PelnyCzasNaStrzal`. `Update` then subtracts `Time.deltaTime` every frame and writes the ratio into the child image's `fillAmount`. Nothing compares the remaining time against zero. The existing comment says the ratio simply goes negative once time runs out. The countdown is purely cosmetic. `OnPointerClick` only checks `Pressed` and `isEnabled`, so a click that arrives after the bar is empty still goes through. It sets `Pressed`, disables the button and calls `kontrolerBramki.OnGolPress()` exactly as a timely click would.

The blink has a second, related weakness. `SetEnabled(true)` calls `WystartujMigniecie`, which uses `Invoke("ZmienKolor", ...)`. `ZmienKolor` swaps the normal color and calls `WystartujMigniecie` again. The comment there admits that nothing stops this. `SetEnabled(false)` only sets `interactable` and leaves the chain running. A second `SetEnabled(true)` starts a second chain. Two chains swapping the same color at offset times make the blink look erratic, because each swap can undo the other.

Take `SetCzasNaStrzal(3)` followed by `SetEnabled(true)`. With the present code the bar is empty after about three seconds. At 3.3 seconds the computed ratio is -0.1 and the button is still interactable. The blink keeps going at 0.1 second swaps indefinitely, and a click at four seconds still calls `OnGolPress`. With the new code, the first frame where `CzasNaStrzal` is at or below zero disarms the countdown. By default the button is switched off through `SetEnabled(false)`, which stops the blink, and the timeout callback fires once. A click at four seconds then hits the `!isEnabled` branch and is ignored.

To know whether a countdown is actually running, I add a private `odliczanieTrwa` flag. Without it, `Update` would treat a button whose time was never set as already timed out. `Update` runs from the moment the component exists, and `CzasNaStrzal` starts at zero and goes negative on the first frame. The component is also created at runtime through `AddComponent<SzybkiPrzycisk>()`, so there is probably a window before `SetCzasNaStrzal` is called. `SetCzasNaStrzal` sets the flag only when the given time is positive. A call with zero or a negative number therefore never arms a timeout. Each new call re-arms the flag, so a button reused for another shot gets a fresh timeout.

The timeout is handled in a small private method, `CzasMinal`, called from `Update` right after the fill is written. `Update` clears the flag before calling it, so it runs exactly once per countdown and never fires every frame. If the new public option `WylaczPoUplywieCzasu` is set and the button is still enabled, it calls `SetEnabled(false)`. That reuses the existing path, so `interactable` goes false and the usual debug line is written. It then invokes `OnCzasMinal` if anything is subscribed.

I make the option default to true, because a shot button that accepts shots after its time has expired is the actual bug. Anyone who relies on the old lenient behaviour can turn it off in the inspector or in code. With it off, the button stays enabled and keeps blinking at the fastest rate, which matches today's behaviour apart from the callback.

I considered a `UnityEvent` for the callback, but the file only imports `UnityEngine` plus the UI and EventSystems namespaces. A plain `System.Action` field keeps the controller's wiring in code, which is how the buttons seem to be set up. It needs no new using directive, since I write it fully qualified.

For the blink, the cure is a `ZatrzymajMigniecie` method that calls `CancelInvoke("ZmienKolor")`. I call it at the start of `SetEnabled`, whichever way the flag goes. Disabling stops the chain, and enabling cancels any chain still pending before `WystartujMigniecie` starts exactly one new one. I leave `WystartujMigniecie` itself untouched. It is public, and `ZmienKolor` relies on it only scheduling the next swap. Putting the cancel inside it would be equivalent, but it would hide a side effect in the method that the chain re-enters on every swap.

Stopping a blink mid-cycle could leave the button on `color2`, so the stop method resets `normalColor` to `color1`. I only want that reset when a swap has actually happened. Otherwise disabling a button that never blinked would repaint it from its original color to `color1`. So `ZmienKolor` sets a private `migniecieTrwa` flag after it assigns `button.colors`, and the stop method restores `color1` and clears the flag only when that flag is set. One consequence is that re-enabling a button that has already blinked first snaps it to `color1`. The first swap of the new chain then takes it to `color2`, the same order the blink already follows.

A successful click also needs attention. `OnPointerClick` now clears `odliczanieTrwa` and stops the blink before calling `OnGolPress`. Once a shot is taken, the timeout callback must not fire for the same countdown. Because `Update` stops running on the inactive object, the countdown would otherwise wait there. If the object were reactivated, it would report a timeout for a shot that already happened. Cancelling the invoke chain there also keeps a hidden button from rescheduling swaps.

Every comment my change falsifies has to be reworded. The header now says that an expired countdown raises the callback and, by default, disables the button, and that `SetEnabled(false)` stops the blink. The comment in `ZmienKolor` now says the chain runs until it is cancelled, and that `SetEnabled` cancels it before starting a new one. The `Pressed` comment in `OnPointerClick` remains accurate. The fill comment in `Update` also stays true, because I leave that line alone.

Nothing the controller uses changes. `punkDocelowy` keeps its name and type, `Pressed`, `IsEnabled`, `SetEnabled`, `SetCzasNaStrzal` and the two blink methods keep their signatures, and `AddComponent` still works since the new fields have defaults. What a caller notices is this: with default settings the button disables itself when time runs out, and `SetEnabled(false)` now stops the blink and puts the color back on `color1`.

A test should pin down several things. With `SetCzasNaStrzal(1)` and enough simulated frames, the callback fires exactly once and `IsEnabled()` turns false. With the option off, the callback still fires but the button stays enabled. After a click, no callback ever fires. Calling `SetEnabled(true)` twice leaves one pending `ZmienKolor` invoke, not two, and `IsInvoking("ZmienKolor")` is false after `SetEnabled(false)`.

@@ -1,7 +1,9 @@
 /*
  * Timed shot button: SetCzasNaStrzal starts a countdown that Update drains into the child Image's
- * fill, SetEnabled(true) starts a blink swapping color1 and color2 faster as time runs low, and
- * the first accepted click calls OnGolPress and hides the button.
+ * fill; when it runs out OnCzasMinal is raised once and, unless WylaczPoUplywieCzasu is off, the
+ * button disables itself. SetEnabled(true) starts a blink swapping color1 and color2 faster as
+ * time runs low, SetEnabled(false) stops it, and the first accepted click calls OnGolPress and
+ * hides the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,14 @@
     private KontrolerBramki kontrolerBramki;
     private float PelnyCzasNaStrzal;
     private float CzasNaStrzal;
+
+    // When true the button switches itself off as soon as the time for the shot runs out.
+    public bool WylaczPoUplywieCzasu = true;
+    // Raised once per countdown when the time for the shot runs out.
+    public System.Action OnCzasMinal;
+
+    private bool odliczanieTrwa = false;
+    private bool migniecieTrwa = false;
 
     void Awake()
     {
@@ -44,6 +54,9 @@
         {
             Pressed = true;
             button.enabled = false;
+            // The shot is taken, so this countdown must not report a timeout any more.
+            odliczanieTrwa = false;
+            ZatrzymajMigniecie();
             kontrolerBramki.OnGolPress();
             gameObject.SetActive(false);
         }
@@ -58,6 +71,8 @@
     {
         isEnabled = e;
         button.interactable = isEnabled;
+        // Stop any running chain first so repeated SetEnabled(true) calls keep a single blink.
+        ZatrzymajMigniecie();
         if(IsEnabled())
         {
             WystartujMigniecie();
@@ -70,6 +85,8 @@
     {
         this.CzasNaStrzal = CzasNaStrzal;
         PelnyCzasNaStrzal = CzasNaStrzal;
+        // Only a positive time arms the timeout; each call re-arms it for a new shot.
+        odliczanieTrwa = CzasNaStrzal > 0;
     }
 
     void Update()
@@ -77,6 +94,23 @@
         CzasNaStrzal -= Time.deltaTime;
         // Fill falls from 1 toward 0 and goes negative once time runs out.
         image.fillAmount = CzasNaStrzal / PelnyCzasNaStrzal;
+        if (odliczanieTrwa && CzasNaStrzal <= 0)
+        {
+            odliczanieTrwa = false;
+            CzasMinal();
+        }
+    }
+
+    private void CzasMinal()
+    {
+        if (WylaczPoUplywieCzasu && isEnabled)
+        {
+            SetEnabled(false);
+        }
+        if (OnCzasMinal != null)
+        {
+            OnCzasMinal();
+        }
     }
 
     public void WystartujMigniecie()
@@ -100,6 +134,19 @@
         }
     }
 
+    public void ZatrzymajMigniecie()
+    {
+        CancelInvoke("ZmienKolor");
+        if (migniecieTrwa)
+        {
+            // Leave the button on color1 rather than on whichever color the last swap left.
+            ColorBlock cb = button.colors;
+            cb.normalColor = color1;
+            button.colors = cb;
+            migniecieTrwa = false;
+        }
+    }
+
     public void ZmienKolor()
     {
         ColorBlock cb = button.colors;
@@ -112,8 +159,9 @@
             cb.normalColor = color1;
         }
         button.colors = cb;
-        // Each swap schedules the next, so the blink repeats with no stop condition here, and
-        // every SetEnabled(true) call starts another chain.
+        migniecieTrwa = true;
+        // Each swap schedules the next; the chain runs until ZatrzymajMigniecie cancels it, which
+        // SetEnabled does before starting a new one.
         WystartujMigniecie();
         
     }
